When a newly received bypass list cannot be saved, the previous one stays on disk as if it were current, and can later be paired with the new list's ETag. A failed save must not leave a different, superseded list behind; an identical stored list should survive.

Save returns false when the serialized text is over MaxFileBytes, and also when writing throws, after clearing the temporary copy. In neither case does it touch what is already stored, so the file keeps the list that the new snapshot was meant to replace. That is worse than an old cache. The store has a path that calls Load, puts its current _fetchedAtMs and _etag on the loaded snapshot and saves it again, probably after a "not modified" answer. If the body on disk is the superseded one, it then carries the new list's ETag and a fresh time, and after a restart the server would probably keep confirming a list the client does not really hold.

Take a stored body A with ETag "a", then a body B with ETag "b" whose text is too large. Today Save returns false and A with "a" remains; the later refresh can turn that into A with "b". With the new behaviour Save still returns false, but A is gone, so the refresh finds nothing to relabel and the next start has to fetch the list whole.

Deleting on every failure would be simpler, but it punishes the refresh case. If the store saves body A again with only a newer time and the write fails, the A on disk is still the right list and useful offline. So I compare the stored body with the one that failed, ordinally, and keep the file only when they match. Raising MaxFileBytes would not help with write errors, and would only move the threshold.

A stored file that Load cannot return is treated as not matching, and Delete is tried on it; Delete swallows its own failures, so a locked file may still survive. Tests should pin down three things: an oversized save over a different body leaves Load returning null, a failed write of the same body keeps the stored snapshot, and both return false.

@@ -94,7 +94,11 @@
             // The size check runs on the serialized text in UTF-8 bytes, the same unit Load
             // compares with the file length. Nothing is written that Load would later delete as
             // oversized.
-            if (Encoding.UTF8.GetByteCount(text) > MaxFileBytes) return false;
+            if (Encoding.UTF8.GetByteCount(text) > MaxFileBytes)
+            {
+                DropSuperseded(snapshot);
+                return false;
+            }
             string path = SafePath();
             if (path == null) return false;
             string tmp = path + ".tmp";
@@ -112,8 +116,20 @@
             catch (Exception)
             {
                 try { File.Delete(tmp); } catch (Exception) { }
+                DropSuperseded(snapshot);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Called when a snapshot could not be saved. Keeps the stored file only if it holds the
+        /// same body; an older list left there could later be saved again under the newer ETag.
+        /// </summary>
+        private static void DropSuperseded(BypassListSnapshot snapshot)
+        {
+            BypassListSnapshot stored = Load();
+            if (stored != null && string.Equals(stored.Body, snapshot.Body, StringComparison.Ordinal)) return;
+            Delete();
         }
 
         public static void Delete()
